A parts receipt line accepts any number it is given. A piece count of -4, a negative mass, price, net value or engine power, or a year below zero is taken without complaint. Count, net value and total mass are then summed into the document header, so one mistyped sign quietly lowers the receipt's totals. Assigning a negative number to any of these should fail at once with an ArgumentOutOfRangeException naming the property, leaving the line as it was. Zero must stay valid, rows already stored with negative numbers must still open, and writing back an unchanged value must not fail.

The numeric setters on this line all do the same thing today: they hand the incoming value straight to SetPropertyValue and keep it. Nothing looks at the sign. For IloscSztuk, MasaSztuki, MasaRazem, the three prices, WartoscNetto, MocKM and RokProdukcji, a number below zero has no meaning on a document that records parts being taken in, yet it is kept just like any other.

The reason this matters more here than on an ordinary record is stated at the top of the class: PZCzesci.Zapisz sums IloscSztuk, WartoscNetto and MasaRazem over the document's lines into its header. A negative line does not stand out in a sum. It cancels part of another line, and the header ends up with a total that looks plausible and is wrong. Nothing in these setters gives the person entering the data a hint that this has happened.

Take a receipt with two lines, where the first has IloscSztuk 10 and the second is meant to be 4 but is assigned -4. Under the present setter the second line holds -4, and the summed count comes to 6 instead of 14. With the check in place, the assignment of -4 throws before SetPropertyValue is reached, the second line still holds its previous value, which is 0 on a fresh line, and the caller learns straight away which property was wrong.

I considered putting the check at the point where the header is totalled, or overriding the save hook on this class. Both catch the mistake late, when the line has already carried the bad number for a while and the code that supplied it has moved on. The setter is where the wrong value and the code that produced it meet, so an exception there points at the cause. It also protects anything that reads the property before the document is saved.

Clamping a negative to zero, or taking its absolute value, would be worse than the present behaviour. Either would replace a visible wrong number with an invented one. The class promises to store what it is assigned and to derive nothing, and I want to keep that promise for every value it accepts. So the choice is to accept as is or to refuse, with no correction in between.

Zero has to remain acceptable. The note on RokProdukcji says that 0 means no year was given, because that is what an int starts with, and the same is naturally true of an unfilled mass or price. The condition therefore lets through anything greater than or equal to zero. For RokProdukcji that means 0 and 2009 are both taken, while -1 is refused. I am not adding an upper limit or a lowest sensible year, since the class gives me no basis for one.

The first trap is loading. XPO fills persistent properties through their setters when it materialises an object, so a plain check would make any row saved earlier with a negative number impossible to open. That would turn a wrong figure into an inaccessible document, and nobody could even correct it. The check therefore steps aside while IsLoading is true, and old rows come up exactly as they are stored.

The second trap is writing a value back unchanged. An edit form that binds every field may well assign them all again on confirmation, including ones the user never touched. If a stored line has CenaNetto -12.50 and the form writes -12.50 back, nothing about the line gets worse, so refusing it would only block an edit to some other field. I compare the incoming value with the one already held and let an equal one pass. Changing -12.50 to -13 is still refused, and changing it to 12.50 is accepted, which is the repair I want to leave open.

Nine setters need the same rule, so it belongs in one small method that takes the property name, the current value and the new one. Declaring the two numbers as decimal covers both kinds of property, because an int converts to decimal implicitly and without loss. Each setter then calls it ahead of SetPropertyValue. Since the refusal comes first, the backing field is not touched and no change notification is raised for a value that was never taken.

For the failure I use ArgumentOutOfRangeException with the property name as the parameter name, the rejected number as the actual value, and a short Polish message, in keeping with the Polish labels on this class. In a setter the parameter is formally called value, but with nine similar properties that would tell the caller nothing useful. The exception type lives in System, so the file gains that import. Id is left alone, as it is the key XPO generates and not something entered as a quantity.

MasaSztuki, the catalogue price and the others that are not summed get the same treatment as the three that are. A negative unit mass is probably what a caller multiplies by the count to get MasaRazem, so stopping it there gives a clearer message than stopping the product. The prices stay independent of each other: each is judged by its own sign only, and I add no rule relating net to gross or catalogue.

The behaviour callers notice is the exception. The document exposes its lines as an XPCollection of this class through Pozycje, and the properties keep their names and types, so that use is unaffected. What still has to be checked is whether any part of the program deliberately enters negative lines on a receipt as a correction. I think that unlikely for a document of parts coming in, but it would be the one legitimate flow this stops, and it is worth a search before release.

The opening description also has to change, because it says without qualification that every value is stored as assigned. I limit that to accepted values and state the rule and its two exceptions there. The remarks on the year, the count, the prices and the net value each get a sentence as well, and MasaRazem gains a remark, because it feeds the header total and has had nothing said about it beside the property.

A test should pin down each of the nine properties with -1, expecting the exception, the right property name in it and the old value still in place. It should assign 0 and a positive number to each and read them back. The most valuable case is a row stored with IloscSztuk -4 by direct SQL: it must load, accept -4 again, refuse -5 and accept 4. That one case covers both exemptions and would fail if someone later simplified the condition to a bare sign check.

@@ -1,12 +1,17 @@
 /*
  * Holds one line of a parts receipt document: the part's name, kind, barcode, shelf and location;
  * the vehicle it came from (make, model, type, category, year, fuel, engine, power, colour); and
- * the piece count, masses and prices. Every value is stored as assigned, and nothing here derives
- * the total mass or net value from the piece count, unit mass or price. PZCzesci.Zapisz sums
+ * the piece count, masses and prices. Every accepted value is stored as assigned, and nothing here
+ * derives the total mass or net value from the piece count, unit mass or price. PZCzesci.Zapisz sums
  * IloscSztuk, WartoscNetto and MasaRazem over a document's lines into its header, so those three
  * must be filled before the document is saved.
+ *
+ * The count, masses, prices, net value, engine power and year refuse a number below zero with an
+ * ArgumentOutOfRangeException, since a negative line would quietly lower the header's totals. Rows
+ * already stored with such a number still load, and may be written back unchanged.
  */
 using DevExpress.Xpo;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Allemex.Odpady.DemontazPojazdow
@@ -47,6 +52,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// Throws when a numeric property is about to be set below zero. Zero is accepted, because
+        /// it is what an unfilled number holds. Values being read from the database are let
+        /// through, so that a row saved earlier with a negative number can still be opened and
+        /// corrected. The value the line already holds is let through as well, so that writing
+        /// all fields back from a form does not fail on one that nobody touched.
+        /// </summary>
+        void WymagajNieujemnej(string pole, decimal obecna, decimal nowa)
+        {
+            if (IsLoading || nowa >= 0 || nowa == obecna)
+                return;
+
+            throw new ArgumentOutOfRangeException(pole, nowa, $"Pole {pole} nie może być ujemne.");
+        }
+
         [Key(true)]
         public int Id
         {
@@ -137,21 +157,31 @@
         }
 
         /// <summary>
-        /// Holds 0 when no year was given, because an int defaults to 0.
+        /// Holds 0 when no year was given, because an int defaults to 0. A year below zero is
+        /// refused; no other limit is placed on it.
         /// </summary>
         public int RokProdukcji
         {
             get { return fRokProdukcji; }
-            set { SetPropertyValue(nameof(RokProdukcji), ref fRokProdukcji, value); }
-        }
-
-        /// <summary>
-        /// Summed into PZCzesci.IloscSztuk by Zapisz.
+            set
+            {
+                WymagajNieujemnej(nameof(RokProdukcji), fRokProdukcji, value);
+                SetPropertyValue(nameof(RokProdukcji), ref fRokProdukcji, value);
+            }
+        }
+
+        /// <summary>
+        /// Summed into PZCzesci.IloscSztuk by Zapisz. A negative count is refused, because it
+        /// would cancel out pieces from the document's other lines.
         /// </summary>
         public int IloscSztuk
         {
             get { return fIloscSztuk; }
-            set { SetPropertyValue(nameof(IloscSztuk), ref fIloscSztuk, value); }
+            set
+            {
+                WymagajNieujemnej(nameof(IloscSztuk), fIloscSztuk, value);
+                SetPropertyValue(nameof(IloscSztuk), ref fIloscSztuk, value);
+            }
         }
 
         /// <summary>
@@ -161,35 +191,59 @@
         public decimal MasaSztuki
         {
             get { return fMasaSztuki; }
-            set { SetPropertyValue(nameof(MasaSztuki), ref fMasaSztuki, value); }
-        }
-
+            set
+            {
+                WymagajNieujemnej(nameof(MasaSztuki), fMasaSztuki, value);
+                SetPropertyValue(nameof(MasaSztuki), ref fMasaSztuki, value);
+            }
+        }
+
+        /// <summary>
+        /// Summed into the header by Zapisz, so a negative mass is refused. It is not compared
+        /// with MasaSztuki and IloscSztuk.
+        /// </summary>
         public decimal MasaRazem
         {
             get { return fMasaRazem; }
-            set { SetPropertyValue(nameof(MasaRazem), ref fMasaRazem, value); }
+            set
+            {
+                WymagajNieujemnej(nameof(MasaRazem), fMasaRazem, value);
+                SetPropertyValue(nameof(MasaRazem), ref fMasaRazem, value);
+            }
         }
 
         /// <summary>
         /// Catalogue, net and gross prices are independent stored values; no tax calculation ties
-        /// them together here.
+        /// them together here. Each is refused on its own when it is below zero.
         /// </summary>
         public decimal CenaKatalogowa
         {
             get { return fCenaKatalogowa; }
-            set { SetPropertyValue(nameof(CenaKatalogowa), ref fCenaKatalogowa, value); }
+            set
+            {
+                WymagajNieujemnej(nameof(CenaKatalogowa), fCenaKatalogowa, value);
+                SetPropertyValue(nameof(CenaKatalogowa), ref fCenaKatalogowa, value);
+            }
         }
 
         public decimal CenaNetto
         {
             get { return fCenaNetto; }
-            set { SetPropertyValue(nameof(CenaNetto), ref fCenaNetto, value); }
+            set
+            {
+                WymagajNieujemnej(nameof(CenaNetto), fCenaNetto, value);
+                SetPropertyValue(nameof(CenaNetto), ref fCenaNetto, value);
+            }
         }
 
         public decimal CenaBrutto
         {
             get { return fCenaBrutto; }
-            set { SetPropertyValue(nameof(CenaBrutto), ref fCenaBrutto, value); }
+            set
+            {
+                WymagajNieujemnej(nameof(CenaBrutto), fCenaBrutto, value);
+                SetPropertyValue(nameof(CenaBrutto), ref fCenaBrutto, value);
+            }
         }
 
         [Size(255)]
@@ -212,18 +266,26 @@
         public int MocKM
         {
             get { return fMocKM; }
-            set { SetPropertyValue(nameof(MocKM), ref fMocKM, value); }
+            set
+            {
+                WymagajNieujemnej(nameof(MocKM), fMocKM, value);
+                SetPropertyValue(nameof(MocKM), ref fMocKM, value);
+            }
         }
 
         /// <summary>
         /// Summed into PZCzesci.WartoscNetto by Zapisz; it is not derived here from CenaNetto and
-        /// IloscSztuk.
+        /// IloscSztuk. A negative value is refused, because it would lower the header's total.
         /// </summary>
         [DisplayName("Wartość netto")]
         public decimal WartoscNetto
         {
             get { return fWartoscNetto; }
-            set { SetPropertyValue(nameof(WartoscNetto), ref fWartoscNetto, value); }
+            set
+            {
+                WymagajNieujemnej(nameof(WartoscNetto), fWartoscNetto, value);
+                SetPropertyValue(nameof(WartoscNetto), ref fWartoscNetto, value);
+            }
         }
 
         [Size(255)]
